The test suites and the example program rebuild the menu and gameplay scenes from scratch for nearly every case, so the scene builder is the hottest code in the harness. It does avoidable work on every build:
- engine calls that only restate a fresh object's defaults, on every object;
- string building that boxes integers;
- a fresh empty array per level;
- a component lookup right after the component was added;
- repeated transform fetches and rotation math.

Scene building should get cheaper and allocate less. Every object must keep the same name, tag, parent, active state, components and wiring as today, so every existing caller and assertion behaves exactly as before.

Scene building runs once per test and once in the example program. That makes the builder the part of the harness that runs by far the most. Most of the cost comes from two small helpers, `Make` and `Many`, which every object in both scenes goes through. Around sixty-five objects in the gameplay scene pass through them.

Today `Make` does three things after constructing the `GameObject`, whatever arguments it gets. It assigns `tag`, even when the tag is the default "Untagged". It assigns `transform.parent = parent?.transform`, even when there is no parent, which costs a transform fetch plus a parent set to null. It calls `SetActive (active)`, even when `active` is true.

A freshly constructed `GameObject` is already untagged, has no parent and is active. So for the common call, such as `Make ("Canvas")`, all three calls restate the defaults. Take `Make ("Controls", scene.ui)`: today it makes three engine calls (tag, parent, SetActive(true)), and only the parent call changes anything. After the change it makes exactly one, the parent assignment. `Make ("Canvas")` goes from three calls to none. `Make ("Car", null, true, "Player")` goes from three calls to one, the tag.

The resulting state is the same in each case. An object under an inactive parent still reports `activeSelf` true whether or not `SetActive (true)` was called on it. I rely here on the usual Unity defaults for a new object, which the rest of the program probably shares, since nothing in the builder ever reads a tag back before setting it.

The parent test moves from `parent?.transform` to `parent != null`. The first is a plain reference check. The second goes through Unity's overloaded equality. The two only disagree for a destroyed object. The builder never destroys anything, and every parent it passes is one it has just created, so no real call can tell them apart.

`Many` builds each name with `prefix + (first + i)`. Concatenating a string with an int goes through the object overload and boxes the integer each time. It also pays for a concatenation when the prefix is empty, as it is for the level buttons. Converting the number with `ToString ()` once removes the box. Skipping the concatenation for an empty prefix saves a second string.

The names do not change. `Many ("", 2, 3, ...)` still yields "2", "3", "4". `Many ("Level", 1, 3, ...)` still yields "Level1", "Level2", "Level3". `Many ("Car", 0, 3, ...)` still yields "Car0" to "Car2". That matters, because `Menu.Click` and `Gameplay.Click` pick buttons by index and the game scripts may well look objects up by name.

Several values in `BuildGamePlay` never differ between builds, yet each build makes them again:
- The four "water set" names are allocated as a new string array every time.
- Every level root gets its own `new GameObject[0]` as a placeholder checkpoint list.
- `Quaternion.Euler (0f, 90f, 0f)` is computed twice for `carpos` and `carpos1`.

I want these as static readonly fields: a name table, one shared empty checkpoint array, and one side-facing rotation.

Sharing the empty array between level controllers is safe. A zero-length array has no elements to overwrite, so no controller can disturb another through it. Level 1's controller still gets its own three-element array later. The rotation is plain math on a value type, with no engine object behind it, so computing it in a static initialiser is fine.

I consider caching whole materials or sprites across builds too and reject it. `Assert.Same (game.cleanMaterial, Body (game))` and similar checks expect each build to own its objects. State left on a shared material by one test could leak into the next.

The level loop has its own waste. It adds a `CheckpointController` to each level root and throws the returned reference away. A few lines later `scene.levels [0].GetComponent<CheckpointController> ()` searches the first level's components to get the same controller back.

Keeping the reference from `AddComponent` for index 0 removes that lookup. It needs an indexed loop in place of the `foreach`, which is a trivial change. `scene.checkpointController` still points to level 1's controller, as today, and is still set before the checkpoint array is assigned to it.

The remaining waste is repeated property fetches. In Unity, `.transform` is a native call, not a field. The start-position loop reads `scene.positions [i].transform` twice per iteration, and the checkpoint loop indexes `scene.checkpoints [i]` twice per iteration. Holding each in a local halves those reads.

The values written are the same. Start 0 is still at (0, 0, 0) with no rotation. Start 2 is still at (200, 0, 0), turned 180 degrees about y. Checkpoint 0 still points to checkpoint 1, and checkpoint 2 still points to `scene.finish`.

I considered a bigger restructuring, such as building one template scene and cloning it per test. That would change object identity between tests and depend on whatever clone support the engine layer offers. It is not worth the risk. The savings here come only from not doing work that has no effect, so behaviour cannot drift.

One edge case deserves care: `Make` with an explicit tag of "Untagged". The new code skips the assignment, and the object ends with the same tag. No call site passes it explicitly anyway. A caller that passes `active: false` still gets `SetActive (false)` after the parent is set, in the same order as before. So inactive children such as the refuel panel and the help screens are deactivated as they are today.

A test should pin down several things:
- Every object from `Make` with default arguments reports tag "Untagged", has no parent and is active.
- Objects made with `active: false` are inactive.
- The level buttons of both scenes keep their bare numeric names.
- All three level roots carry tag "level" and a controller, and the two later levels have an empty checkpoint list.
- `checkpointController` is the component on `levels [0]`, and its checkpoints are the three created under that level, chained to the finish.

The existing suites already exercise the wash, message and lift behaviour on top of this. They should keep passing unchanged.

@@ -55,19 +55,31 @@
 /// </summary>
 public static class Scenes
 {
+	// Values every gameplay build needs and never changes, made once instead of per build.
+	static readonly string[] WaterSets = { "water set", "water set (1)", "water set (2)", "water set (3)" };
+	static readonly GameObject[] NoCheckpoints = new GameObject[0];
+	static readonly Quaternion Side = Quaternion.Euler (0f, 90f, 0f);
+
+	// A new GameObject comes untagged, without a parent and active, so only what differs is set.
 	static GameObject Make (string name, GameObject parent = null, bool active = true, string tag = "Untagged")
 	{
-		GameObject g = new GameObject (name) { tag = tag };
-		g.transform.parent = parent?.transform;
-		g.SetActive (active);
+		GameObject g = new GameObject (name);
+		if (tag != "Untagged")
+			g.tag = tag;
+		if (parent != null)
+			g.transform.parent = parent.transform;
+		if (!active)
+			g.SetActive (false);
 		return g;
 	}
 
 	static GameObject[] Many (string prefix, int first, int count, GameObject parent, bool active)
 	{
 		GameObject[] objects = new GameObject[count];
-		for (int i = 0; i < count; i++)
-			objects [i] = Make (prefix + (first + i), parent, active);
+		for (int i = 0; i < count; i++) {
+			string number = (first + i).ToString ();
+			objects [i] = Make (prefix.Length == 0 ? number : prefix + number, parent, active);
+		}
 		return objects;
 	}
 
@@ -153,15 +165,16 @@
 
 		scene.positions = Many ("Start", 1, 3, null, true);
 		for (int i = 0; i < 3; i++) {
-			scene.positions [i].transform.position = new Vector3 (100f * i, 0f, 0f);
-			scene.positions [i].transform.rotation = Quaternion.Euler (0f, 90f * i, 0f);
+			Transform start = scene.positions [i].transform;
+			start.position = new Vector3 (100f * i, 0f, 0f);
+			start.rotation = Quaternion.Euler (0f, 90f * i, 0f);
 		}
 		scene.carpos = Make ("carpos").transform;
 		scene.carpos.position = new Vector3 (20f, 0f, 50f);
-		scene.carpos.rotation = Quaternion.Euler (0f, 90f, 0f);
+		scene.carpos.rotation = Side;
 		scene.carpos1 = Make ("carpos1").transform;
 		scene.carpos1.position = new Vector3 (60f, 0f, 50f);
-		scene.carpos1.rotation = Quaternion.Euler (0f, 90f, 0f);
+		scene.carpos1.rotation = Side;
 
 		scene.mudpoint = Trigger ("mudpoint");
 		scene.soappoint = Trigger ("soappoint", false);
@@ -171,7 +184,7 @@
 		scene.stationOn = Trigger ("Wash_station_On");
 		scene.stationOff = Trigger ("Wash_station_Off");
 		scene.washStation = Make ("WashStation", null, false);
-		foreach (string name in new[] { "water set", "water set (1)", "water set (2)", "water set (3)" })
+		foreach (string name in WaterSets)
 			Make (name).AddComponent<Animator> ().enabled = false;
 
 		scene.car = Make ("Car", null, true, "Player");
@@ -217,9 +230,13 @@
 
 		// One root a level, tagged "level", for LevelManager to turn on; level 1 carries the checkpoints.
 		scene.levels = Many ("Level", 1, 3, null, false);
-		foreach (GameObject level in scene.levels) {
+		for (int i = 0; i < scene.levels.Length; i++) {
+			GameObject level = scene.levels [i];
 			level.tag = "level";
-			level.AddComponent<CheckpointController> ().checkpoints = new GameObject[0];
+			CheckpointController levelController = level.AddComponent<CheckpointController> ();
+			levelController.checkpoints = NoCheckpoints;
+			if (i == 0)
+				scene.checkpointController = levelController;
 		}
 		scene.levelManager = Make ("LevelManager").AddComponent<LevelManager> ();
 		scene.levelManager.positions = scene.positions;
@@ -233,12 +250,12 @@
 		complete.levelcomplete = scene.levelComplete;
 		complete.controls = scene.controls;
 
-		scene.checkpointController = scene.levels [0].GetComponent<CheckpointController> ();
 		scene.checkpoints = Many ("Checkpoint", 0, 3, scene.levels [0], true);
 		scene.checkpointController.checkpoints = scene.checkpoints;
 		for (int i = 0; i < 3; i++) {
-			scene.checkpoints [i].AddComponent<BoxCollider> ();
-			scene.checkpoints [i].AddComponent<checkpointlogic> ().next = i < 2 ? scene.checkpoints [i + 1] : scene.finish;
+			GameObject checkpoint = scene.checkpoints [i];
+			checkpoint.AddComponent<BoxCollider> ();
+			checkpoint.AddComponent<checkpointlogic> ().next = i < 2 ? scene.checkpoints [i + 1] : scene.finish;
 		}
 
 		scene.message = Trigger ("MessageTrigger");
